When a user has no receiving address saved, the address-manager screen comes up with an empty grid and nothing to explain it, which looks like a loading failure rather than "you have no addresses yet". The screen should be able to show a hint in place of the list whenever the loaded list is empty, and hide it as soon as there is at least one address. The hint should be optional, so screens that are not given one keep working exactly as they do now.

Today `Refresh` builds one item per entry of `receivingModelList` under `addressGrid`, sets the scroll flag from the count and asks the `UIGrid` to reposition. When the list has no entries, the loop simply runs zero times. `startScroll` ends up false, nothing is added, and the grid is repositioned over no children. The user sees a blank area beneath the "new address" button, and nothing tells a fresh user that the empty area is expected.

The missing piece is a visible empty state. The class already exposes its scene references as public `GameObject` fields: `addNewAddressUI`, `editAddressUI`, `addressItem`, `addressGrid` and `deletePanel`. Startup code wires those fields by name. A new public field for the hint object fits that pattern, and it does not disturb the existing wiring, because a field nobody assigns stays null. I name it `emptyAddressTip` and treat null as "no hint configured". Every place that touches it goes through one small private helper, `SetEmptyTipVisible`, which does nothing when the field is unassigned. So screens set up without the hint behave exactly as before.

I decide visibility inside `Refresh`, because that is where the freshly loaded list is handled. `SetReceivingModelList` always goes through it. If `receivingModelList.Count` is 0, the hint is shown and `Refresh` returns before the loop and the reposition request. There is nothing to lay out, so skipping them changes nothing visible. Otherwise the hint is hidden and the item building continues unchanged. The `Count < 4` scroll rule, the label filling, the `is_default` toggle and the final `repositionNow` stay as they are. I keep the check to `Count == 0` and do not add null handling. A null list fails today at the same `Count` access, and changing that is not part of this feature.

Two other moments need the hint hidden. One is `Start`, so the hint does not appear before the first list has arrived; the object may be left active in the scene. `Start` runs before the first frame, and the HTTP answer comes later, so this cannot hide a hint that was just shown. The other is the reload path in `OnEnable`. When the user comes back from the add or edit screen, the old items are destroyed and the list is requested again. If the previous list was empty, the hint would still be up while the new request is in flight. After the user has just added their first address, that would briefly claim there are none. Hiding it there means the next `Refresh` decides afresh.

I considered deciding visibility from `addressGrid.transform.childCount` instead of the model list. Because `Destroy` is deferred to the end of the frame, the child count right after `RemoveReceivingListItem` still includes the doomed items, so it would be wrong at exactly the reload moment. The model list handed to `SetReceivingModelList` is the reliable source.

An edge case is deletion. `DelAddressBtn` calls `HttpDeleteReceivingByReId` with this object. The response handler probably clears the items and reloads the list through `SetReceivingModelList`. If so, deleting the last address ends in a `Refresh` with an empty list, and the hint appears without further work. This still has to be checked against that handler. `DefaultAddress` does not reload the list, so it never touches the hint, which is correct because the count does not change.

For example, with an empty list the current code adds no children and leaves the grid blank. With the new lines, `emptyAddressTip` is set active and `Refresh` returns. With a list of two addresses, the current code builds two items with drag scrolling disabled, since 2 < 4. The new code first hides the hint and then builds the same two items with the same scroll setting. With five addresses, the hint is hidden and scrolling is enabled as before.

A test should pin down three things. An empty list shows the hint and adds no children. A non-empty list hides it and still builds one item per entry. An unassigned `emptyAddressTip` causes no error on any of these paths. It should also cover the sequence empty list, then `OnEnable` from `UIMode.AddNewAddress`, then a one-item list, and expect the hint to end up hidden.

@@ -24,10 +24,18 @@
 
     public GameObject deletePanel;
 
+    /// <summary>
+    /// Optional hint shown in place of the list when the user has no receiving address yet.
+    /// When it is left unassigned, the screen behaves as if there were no hint at all.
+    /// </summary>
+    public GameObject emptyAddressTip;
+
     private List<ReceivingModel> receivingModelList;
 
 
     private void Start () {
+        // The hint stays hidden until the first list has arrived and turned out to be empty.
+        SetEmptyTipVisible(false);
 	
 	}
 
@@ -45,6 +53,9 @@
         if (Config.curUIMode == UIMode.AddNewAddress || Config.curUIMode == UIMode.EditAddress)
         {
             RemoveReceivingListItem();
+            // The hint is hidden while the list is requested again, so it does not claim the list
+            // is empty before the new answer arrives and Refresh decides again.
+            SetEmptyTipVisible(false);
             CompontFactory.httpPost.HttpGetReceivingListByUserId(Config.curUserInfo.user_id, this.gameObject);
         }
 
@@ -121,9 +132,28 @@
         }    
     }
 
+    /// <summary>
+    /// Shows or hides the empty-list hint, doing nothing when no hint is assigned.
+    /// </summary>
+    private void SetEmptyTipVisible(bool visible)
+    {
+        if (emptyAddressTip != null)
+        {
+            emptyAddressTip.SetActive(visible);
+        }
+    }
+
     private void Refresh()
     {
         Boolean startScroll;
+
+        // With no addresses there is nothing to lay out, so only the empty hint is shown.
+        bool isEmpty = receivingModelList.Count == 0;
+        SetEmptyTipVisible(isEmpty);
+        if (isEmpty)
+        {
+            return;
+        }
 
         // Drag-scrolling is turned on for items only when there are at least four: three addresses
         // keep the list fixed, while four let it scroll.
